The touch gestures node only tells you which object was touched for a tap. Finger down, finger up, drags, finger moves and swipes always report no hit object. A graph that wants to react to "finger pressed on this crate" or "drag started on that lever" has to redo the raycast itself.

Add an opt-in setting on the component so that every gesture event reports the object under the finger, picked the same way taps are. It stays off by default so existing graphs, and their per-frame cost, are unchanged.

Right now the component subscribes to ten callbacks on the input service in Awake. Each private handler wraps the screen coordinates in a TouchFingerGestures argument and raises its public event if anything is listening. Only the tap handler fills HitGameObject: it calls PickObject with the tap position and passes the result as the last constructor argument. The other nine handlers (drag begin, move and end; finger move begin, move and end; finger down; finger up; swipe) all pass a literal null for the hit object. The class header comment says this outright: only tap fills HitGameObject.

That is a real gap for the node's own purpose. The argument class already has a HitGameObject property with a friendly name, so every event socket exposes it in a graph. For nine of the ten events it is simply always empty. Someone wiring "On Touch Finger Down" to select a unit, or "On Touch Drag Begin" to start dragging a specific object, gets null every time. They then have to rebuild what PickObject already does.

The fix I want is an option on the component. When it is on, every gesture handler fills HitGameObject using the same PickObject raycast that tap uses. When it is off, behaviour is exactly what it is today.

Why an option rather than always picking? Drag move and finger move callbacks probably arrive every frame while a finger is down. An unconditional raycast from the main camera on each of them is a cost that graphs which never read HitGameObject should not pay. Defaulting to off also keeps every existing scene identical. The example program subscribes lambdas to all of these events and the touch tests to all but tap and swipe, and both would, with the default, see the same null hit object as now.

I considered two alternatives. One is a separate flag per gesture, which would add nine fields and inspector clutter for little gain. The other is moving tap's picking into a shared path, which would change tap's behaviour. I keep tap alone: it still raycasts unconditionally before its listener check, exactly as now, and its comment about that stays true. The new flag only concerns the other nine.

The flag is a plain public bool field, PickHitObjectOnAllGestures, initialised to false. Unity serialises and shows public fields on a component, so it can be toggled in the inspector. A graph or script holding the component can also set it. I place it right after the event declarations, with a doc comment explaining why it is off by default.

For the handlers, I add one small private helper next to PickObject. It takes posX and posY and returns null when the flag is off. Otherwise it returns PickObject(new Vector2(posX, posY)). Each of the nine handlers then passes that helper's result instead of null as the hit object.

The call sits inside the constructor argument list, which is inside the existing listener null check. So a gesture with no subscribers still does nothing: no argument object and, importantly, no raycast. That matters most for drag move and finger move. I extend the comment in the drag move handler that explains the null check to say that the raycast is skipped too.

I keep the helper rather than inlining a conditional in nine places. The nine invocation lines are already long, and a ternary repeated nine times would be easy to get wrong in one of them. The helper also gives a single place to say what non-tap hit objects mean.

Swipe and finger up keep their direction and velocity pass-through untouched; only the final argument changes. The position a swipe reports is whatever the input service passes as posX and posY. For a swipe that is probably the start or end point of the stroke, depending on the service. The picked object is whatever lies under that reported point. I do not try to second-guess which point it is; the same holds for drag end and finger up.

Edge cases follow from PickObject itself. Objects without a collider are never picked. Only colliders within 100000 units on the default raycast layers count, and the closest one wins. If nothing is hit, HitGameObject stays null, as it is today. If CameraMgr cannot find a camera tagged MainCamera, PickObject would throw. That risk already exists for every tap, so enabling the flag extends an existing dependency rather than adding a new one. Because picking happens at callback time, a drag that starts on a cube and moves off it will report the cube on drag begin and whatever lies beneath the finger, possibly null, on later drag moves.

Two concrete cases. Take a finger down at (120, 300) over a cube with a box collider. Today, and with the flag off, listeners get Position (120, 300), Direction None, Velocity 0 and HitGameObject null. With the flag on, they get the same position, direction and velocity, but HitGameObject is the cube. A finger up at (120, 300) with velocity 4.5 over empty space gives Velocity 4.5, Direction None and HitGameObject null either way, because the raycast finds nothing.

Several comments have to change so they stay true. The class header says only tap fills HitGameObject; it should say tap always does, and the other nine do so only when the option is on and their event has listeners. The doc comment over the seven position-only handlers says they fill in "no hit object". It should say they fill it only when the option is set. The finger up and swipe comments do not mention the hit object, so they can stay.

A test should pin down three things. With the flag at its default, every non-tap event still carries a null HitGameObject even when a collider sits under the position. With the flag on, finger down, drag begin, finger up and swipe over a collider report that collider's GameObject, while the other fields are unchanged. With the flag on but no listener on, say, OnDragMove, the handler raises nothing; this mostly guards the ordering inside the null check. Tap should keep reporting its picked object regardless of the flag.

@@ -3,9 +3,10 @@
  * private handler to each of ten callbacks on the object returned by
  * DIContainer.GetInputService(). Each handler wraps the reported screen coordinates in a
  * TouchFingerGestures argument object and raises the matching public event only when that event
- * has listeners. Every argument carries finger id 0. Only swipe sets a direction, only finger-up
- * and swipe carry a velocity, and only tap fills HitGameObject, using PickObject's raycast from
- * the main camera.
+ * has listeners. Every argument carries finger id 0. Only swipe sets a direction, and only
+ * finger-up and swipe carry a velocity. Tap always fills HitGameObject, using PickObject's raycast
+ * from the main camera; the other nine gestures fill it the same way only when
+ * PickHitObjectOnAllGestures is enabled, and then only when their event has listeners.
  */
 using System;
 
@@ -77,6 +78,13 @@
 	/// </summary> 
     [FriendlyName("On Touch Swipe")]
     public event uScriptEventHandler OnSwipe;
+
+    /// <summary>
+    /// When true, every gesture event reports the object under the finger in HitGameObject, not
+    /// just tap. Off by default: drag and finger-move callbacks can arrive every frame, and each
+    /// one would then cost a raycast from the main camera.
+    /// </summary>
+    public bool PickHitObjectOnAllGestures = false;
 
     /// <summary>
     /// Unity calls Awake once when the component is loaded, so the subscriptions are in place
@@ -102,51 +110,52 @@
     
     /// <summary>
     /// The handlers from here through OnFingerDown share one pattern: pass the position through,
-    /// and fill in finger id 0, direction None, velocity 0 and no hit object.
+    /// and fill in finger id 0, direction None, velocity 0 and a hit object only when
+    /// PickHitObjectOnAllGestures is set.
     /// </summary>
     private void uScript_TouchFingerGestures_OnDragMove (float posX, float posY)
     {
         // Raising an event with no subscribers would throw a NullReferenceException, so each
-        // handler checks for null first; with no listeners the callback does nothing and allocates
-        // no argument object.
+        // handler checks for null first; with no listeners the callback does nothing, allocates
+        // no argument object and performs no raycast.
         if (OnDragMove != null)
-            OnDragMove(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, null));
+            OnDragMove(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, PickForGesture(posX, posY)));
     }
     
     private void uScript_TouchFingerGestures_OnDragEnd (float posX, float posY)
     {
         if (OnDragEnd != null)
-            OnDragEnd(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, null));
+            OnDragEnd(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, PickForGesture(posX, posY)));
     }
     
     private void uScript_TouchFingerGestures_OnDragBegin (float posX, float posY)
     {
         if (OnDragBegin != null)
-            OnDragBegin(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, null));
+            OnDragBegin(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, PickForGesture(posX, posY)));
     }
     
     private void uScript_TouchFingerGestures_OnFingerMoveEnd (float posX, float posY)
     {
         if (OnFingerMoveEnd != null)
-            OnFingerMoveEnd(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, null));
+            OnFingerMoveEnd(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, PickForGesture(posX, posY)));
     }
 
     private void uScript_TouchFingerGestures_OnFingerMoveBegin (float posX, float posY)
     {
         if (OnFingerMoveBegin != null)
-            OnFingerMoveBegin(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, null));
+            OnFingerMoveBegin(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, PickForGesture(posX, posY)));
     }
 
     private void uScript_TouchFingerGestures_OnFingerMove (float posX, float posY)
     {
         if (OnFingerMove != null)
-            OnFingerMove(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, null));
+            OnFingerMove(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, PickForGesture(posX, posY)));
     }
 
     private void uScript_TouchFingerGestures_OnFingerDown (float posX, float posY)
     {
         if (OnFingerDown != null)
-            OnFingerDown(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, null));
+            OnFingerDown(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, 0, PickForGesture(posX, posY)));
     }
 
     /// <summary>
@@ -157,7 +166,7 @@
     private void uScript_TouchFingerGestures_OnFingerUp (float posX, float posY, float velocity)
     {
         if (OnFingerUp != null)
-            OnFingerUp(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, velocity, null));
+            OnFingerUp(this, new TouchFingerGestures(0, new Vector2(posX, posY), DirectionTypes.None, velocity, PickForGesture(posX, posY)));
     }
 
     private void uScript_TouchFingerGestures_OnTap (float posX, float posY)
@@ -176,7 +185,19 @@
     private void uScript_TouchFingerGestures_OnSwipe (float posX, float posY, DirectionTypes direction, float velocity)
     {        
         if (OnSwipe != null)
-            OnSwipe(this, new TouchFingerGestures(0, new Vector2(posX, posY), direction, velocity, null));
+            OnSwipe(this, new TouchFingerGestures(0, new Vector2(posX, posY), direction, velocity, PickForGesture(posX, posY)));
+    }
+
+    /// <summary>
+    /// Hit object for the non-tap gestures: the PickObject result at the reported position when
+    /// PickHitObjectOnAllGestures is set, otherwise null as before.
+    /// </summary>
+    private GameObject PickForGesture (float posX, float posY)
+    {
+        if (!PickHitObjectOnAllGestures)
+            return null;
+
+        return PickObject(new Vector2(posX, posY));
     }
     
     // A function to pick a game object at a designated 2D screen position.
